The parameter list of a web service operation shows only each parameter's display name, although the control identifies parameters by their native name, and that is also the id it reports on selection. Once a parameter has been renamed, nothing in the list says which native parameter it stands for.

Add an option, a ShowNativeNames property that is off by default, to list the native name in parentheses after the display name wherever the two differ. It should be switchable while a list is shown, stay correct after renames, and leave the selection and reported ids alone.

The list carries two names for every parameter but shows only one. AddTreeNode builds the node with new TreeNode(elem.Name), so the text is the display name, and then stores elem.NativeName in the Tag. The existing comment there says that the native name serves as the parameter's id for FindTreeNode, ActiveParameterId and the notifications. The person looking at the tree never sees that id.

While both names are equal, this costs nothing. It starts to matter after a rename. Take a parameter with the native name pCust and the display name Customer. The node reads Customer, and its Tag holds pCust. Code that asks for the active parameter gets pCust, while the user has only Customer to go by. If several parameters have been renamed, matching the list against the underlying method becomes guesswork.

I want an option rather than a new fixed format. The control is created by another control in this program, and that one should keep the list it has today unless it asks for something else. A bool property named ShowNativeNames with a default of false gives exactly that. The constructor keeps its signature, so the existing call that passes only the controller still compiles and still produces a list of display names.

The other approach the code suggests is to put the native name in a tooltip on each node. That would leave the text alone, but it shows one native name at a time and only under the mouse. The point is to compare a whole list at a glance, so the name belongs in the node text. Replacing the display name with the native one is worse still, because the user would then lose the name that is being edited.

The text is written in two places today. AddTreeNode sets it when a node is created, and the rename handling assigns wsParameter.Name to the Text of the node at nodeIndex. If only the first place knew about the option, a rename would silently drop the native name from that one node. I therefore put the decision in one helper, GetNodeText, and have both places call it. The helper takes an IWebSvcParameter, the type GetImageIndex already takes for the icon.

GetNodeText returns elem.Name unchanged when the option is off, so the default path yields the same string as before. With the option on, it still returns the plain name when the native name is empty or equal to the display name, because "id (id)" is noise and "id ()" is worse. Otherwise it formats both names with "{0} ({1})". Both names are passed as arguments and not as part of the format, so a brace inside a name does no harm.

I compare the two names with StringComparison.Ordinal. A display name CustomerId for a native name customerID is a real difference to somebody writing a client, and the list should show it. A comparison that ignores case would hide precisely the small renames that are easiest to overlook, so the strict one suits this purpose better.

With concrete values, the parameter pCust shown as Customer gives the text Customer under the present code. With the option on it gives Customer (pCust). If the display name then changes to Client, the present handler writes Client, and the new one writes Client (pCust). If the display name changes to pCust, the names match and the node reads just pCust. With the option off, all of these cases give the display name alone, as they do now.

The option also has to work while a list is on screen. The setter compares the new value with the current one and calls RefreshNodeTexts only on a real change. That method walks m_Parameters, looks up each node by its native name and assigns the text again. The display name has to come from the parameter, because the node's Tag holds only the native name and its Text may already hold the combined form. Parsing the text back apart would be fragile as soon as a name contained a parenthesis.

I prefer changing the texts in place to clearing and refilling the tree. A refill would discard the TreeNode objects, including the one in m_ActiveNode, and would need the selection restored and probably announced again. Assigning Text to an existing node touches neither SelectedNode nor the Tag. Toggling the option therefore raises no selection notification, and ActiveParameterId keeps returning the same native name.

Order of use should not matter either. If the option is set before any collection is assigned, m_Parameters is null, RefreshNodeTexts returns at once, and the nodes created later get their text through AddTreeNode. The flag is a field of its own and belongs to the control, not to the collection, so it applies to whichever parameters are shown next. That is what I would expect from a display setting.

The lookup by native name has one limit that I accept. If two parameters had native names that FindTreeNode treats as the same, both would write to one node during a toggle. Native names within one operation are probably distinct, since they already serve as ids here, but how strictly FindTreeNode compares them is worth checking. I do not match by position, because that would assume the nodes and the collection are always in the same order. A parameter without a node is simply skipped.

The cost is small. Each toggle does one lookup per parameter, and an operation probably has only a handful of them. The assignments sit between BeginUpdate and EndUpdate so that the tree repaints once instead of once per node. The comment in AddTreeNode that says the text shows the display name would no longer be true in every case, so it has to refer to GetNodeText. The summary at the top of the class should mention the option as well.

A test should fill the control with one renamed parameter and one whose names agree, and check that both show only the display name by default. It should then turn the option on and expect the native name on the renamed one only, rename a parameter and expect the combined text to follow, and turn the option off and expect plain names again. It should also assert that ActiveParameterId is the same before and after each toggle and that no selection callback arrives. One more case should set the option before assigning the collection.

@@ -5,7 +5,9 @@
  * moves and renames update the tree. Selection changes made by keyboard or mouse go through a
  * before/after protocol in which the controller can veto a change. The controller is asked first
  * when it is set, and the two public events are used otherwise. m_ActiveNode holds the node last
- * reported as selected, and ActiveParameterId reads its tag.
+ * reported as selected, and ActiveParameterId reads its tag. Nodes show display names;
+ * ShowNativeNames adds the native name of each parameter whose two names differ. GetNodeText
+ * builds the text for every case.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,26 @@
 		[Browsable(false)]
 		public event EventHandler<AfterSelectObjectEventArgs<string>> AfterSelectOperationParameterChanged;
 
+		/// <summary>
+		/// Gets or sets whether the native name is listed after the display name of each parameter
+		/// whose two names differ. The default is false, which lists display names only.
+		/// </summary>
+		[Browsable(false)]
+		public bool ShowNativeNames
+		{
+			get {return this.m_ShowNativeNames;}
+			set
+			{
+				// Only the texts of the existing nodes change. The nodes, their tags and the
+				// selection stay, so nothing is notified.
+				if (this.m_ShowNativeNames != value)
+				{
+					this.m_ShowNativeNames = value;
+					this.RefreshNodeTexts();
+				}
+			}
+		}
+
 		#endregion // Public Properties
 
 		#region Protected Methods
@@ -150,7 +172,8 @@
 			if (nodeIndex == -1)
 				return;
 
-			this.m_TreeView.Nodes[nodeIndex].Text = wsParameter.Name;
+			// A rename can make the two names differ or agree, so the whole text is built again.
+			this.m_TreeView.Nodes[nodeIndex].Text = this.GetNodeText(wsParameter);
 			this.m_TreeView.Refresh();
 		}
 		#endregion // Event Handlers
@@ -396,6 +419,26 @@
 		}
 
 		/// <summary>
+		/// Get the text of the tree node that shows a parameter.
+		/// </summary>
+		/// <param name="elem">The parameter.</param>
+		/// <returns>Returns the display name, followed by the native name if it has to be shown.</returns>
+		private string GetNodeText(IWebSvcParameter elem)
+		{
+			if (!this.m_ShowNativeNames)
+				return elem.Name;
+
+			// Repeating an equal name would add nothing. The comparison is ordinal, so names that
+			// differ only in case are both shown.
+			if (string.IsNullOrEmpty(elem.NativeName) ||
+				string.Equals(elem.Name, elem.NativeName, StringComparison.Ordinal))
+				return elem.Name;
+
+			// For example, "Customer (pCust)".
+			return string.Format(NativeNameFormat, elem.Name, elem.NativeName);
+		}
+
+		/// <summary>
 		/// Find parameter tree node in tree view.
 		/// </summary>
 		/// <param name="nativeName">The parameter native name.</param>
@@ -432,9 +475,10 @@
 			int insertIndex = index < 0 || index > this.m_TreeView.Nodes.Count ?
 				this.m_TreeView.Nodes.Count : index;
 
-			TreeNode parameterNode = new TreeNode(elem.Name);
+			TreeNode parameterNode = new TreeNode(this.GetNodeText(elem));
 			// The tag holds the native name, which FindTreeNode, ActiveParameterId and the
-			// notifications use as the parameter's id; the text shows the display name.
+			// notifications use as the parameter's id; the text is for display only and depends
+			// on ShowNativeNames.
 			parameterNode.Tag = elem.NativeName;
 			parameterNode.SelectedImageIndex = parameterNode.ImageIndex = 
 				this.GetImageIndex(elem);
@@ -520,6 +564,28 @@
 				this.m_TreeView.SelectedNode = this.m_TreeView.Nodes[0];
 				this.NotifyAfterSelectOperationParameter(true, this.m_TreeView.SelectedNode);
 			}
+		}
+
+		/// <summary>
+		/// Build the text of every parameter tree node again.
+		/// </summary>
+		private void RefreshNodeTexts()
+		{
+			// Without a collection there are no nodes; later ones get their text when added.
+			if (this.m_Parameters == null)
+				return;
+
+			this.m_TreeView.BeginUpdate();
+			// The display name is read from the parameter, because the node keeps only the native
+			// name in its tag.
+			foreach(IWebSvcParameterDescriptor elem in this.m_Parameters)
+			{
+				int nodeIndex;
+				TreeNode node = this.FindTreeNode(elem.NativeName, out nodeIndex);
+				if (node != null)
+					node.Text = this.GetNodeText(elem);
+			}
+			this.m_TreeView.EndUpdate();
 		}
 
 		private void RemoveParameters()
@@ -686,6 +752,15 @@
 		/// selection handlers.
 		/// </summary>
 		private TreeNode m_ActiveNode;
+		/// <summary>
+		/// Node text for a parameter whose native name is shown: display name, then native name.
+		/// </summary>
+		private const string NativeNameFormat = "{0} ({1})";
+		/// <summary>
+		/// True if native names are shown after differing display names. It belongs to the control
+		/// and is kept when another collection is assigned.
+		/// </summary>
+		private bool m_ShowNativeNames = false;
 		private ParameterDescriptorCollection m_Parameters = null;
 		private IOperationParameterCollectionController m_Controller = null;
 		private ImageList m_ImageList = null;
